The leaderboard shows the player's own row beside the ranking list, but nothing connects the two. A player ranked well down the list has to scroll and read names to see who is just above or below. Tapping the own row should bring the list straight to the player's entry and briefly draw the eye to it. If the player is not in the loaded list, a short tip should say so. When the own row shows a settled rank with no note beside it, it should hint that it can be tapped, provided the player is listed.

The panel holds two views of the same person. `m_MyRank` is a fixed `RankItem` filled separately from the list, and the scroller draws whatever sits in `m_Info.Info`. In `Init` the own row is found and initialised, and that is all: no click handler is attached there. `GetCellView` binds each cell with `SetData(m_Info.Info[dataIndex])` and returns it, so the player's cell gets no different treatment from any other.

The need follows from that. Someone who sees their rank in the own row and wants to know who is next to them can only drag the list and compare names. The panel already has everything required to help: the loaded list, the player's UID through `RankManager`, and a scroller that can position itself on a data index.

The first decision is how to find the entry. Using `MyInfo.Rank - 1` as an index is tempting, but it assumes the list starts at rank 1, has no gaps and agrees with the separately supplied own entry. I would rather not depend on any of that. Matching the UID against the entries only depends on the identity the row already uses, so I search `m_Info.Info` for the entry whose UID equals `GetUID()` and keep its index, or -1 when there is none.

The second decision is when to search. `ShowPanel` assigns `m_Info`, then sets the delegate and reloads the scroller. I compute the index between the assignment and the reload, because the reload leads to `GetCellView` calls that have to recognise the player's cell. Searching again on every tap would work too, but the index could then disagree with what the scroller was last loaded with. One lookup per opening keeps the list, the cells and the index in step.

As an example, take a list of 50 entries with the player's UID at index 37. Today tapping the own row does nothing and the list stays where it was. With the new code `FindMyIndex` returns 37, the tap calls `JumpToDataIndex(37, 0.5f, 0.5f)`, and the middle of that cell is aimed at the middle of the viewport, so neighbours on both sides come into sight. For an entry at index 0 there is nothing above to show, so the scroller's own limits should settle it at the top; that is worth checking on a device.

If none of the 50 entries carries the player's UID, the index is -1 and the tap shows a tip that the current list does not contain them. Staying silent would look like a broken button. The tip goes through the `ShowTips(true, ...)` call on the common panel that this class already uses, and its wording makes no claim about why the player is missing, since they may not have uploaded or may simply rank below the loaded entries.

I considered a tweened scroll instead of an immediate jump. It looks smoother, but it adds a state that must survive the panel being closed halfway, because the object is deactivated and a running tween would probably be cut off before its completion callback. An immediate jump followed by a highlight tells the player the same thing without that hazard. One detail matters: if the list is still gliding from a fling, the jump would land and then drift away. I therefore stop the `ScrollRect` first with `StopMovement`.

After an instant jump the player still needs to see which cell is theirs, so it pulses briefly. I scale the transform rather than recolour the row, because the colours belong to `RankItem` and I do not want the panel to overwrite what `SetData` applies. Scale is also easy to put back. The pulse lasts 0.8 seconds and swells twice, by at most 6 percent.

The numbers are simple to follow. With 0.6 seconds left the phase is 0.25, the sine argument is half of pi, and the scale is 1.06. With 0.4 left the phase is 0.5, the sine is practically zero, and the cell is back at its normal size before the second swell. A long frame that pushes the remaining time below zero is clamped to phase 1, which again gives a scale of 1, so the animation cannot stop on an enlarged cell. I use unscaled time so that a paused game does not freeze the effect.

Pooling is the real trap. A cell enlarged for the player may be handed out a moment later for a different entry, and it would carry its scale along. `GetCellView` therefore checks two cases: the cell being bound is the tracked one, or the index being bound is the player's. In either case `TrackMyCell` first restores the old cell's scale and then stores the new cell, or null if the cell now belongs to someone else. This assumes that cells normally sit at scale 1, which is probably how the scroller places them.

The jump may bring the player's cell into being only after the handler returns, so I cannot take a cell reference inside the handler and expect it to be right. `UpdatePulse` reads `m_MyCell` each frame and leaves the scale alone while it is null, so at worst the very start of the first swell is missed. Closing the panel in mid-pulse stops `Update`; the next `ShowPanel(true)` clears the remaining time and releases the tracked cell before the reload.

The own row needs something to receive taps. I reuse a `Button` if the object has one and add one otherwise, with its transition set to none so the row's look does not change. Clicks on child graphics bubble up to it, provided at least one of them is a raycast target, which is probably the case for a styled row but has to be checked in the scene. `UIManager` calls `m_RankPanel.Init()`, and this keeps that call as it is: no new argument and no extra object required under the panel.

A tappable row that looks exactly as before is hard to discover. In state 2 the `m_Wait` text is hidden, so I use it for a short hint, shown only when the player has an index in the list. State 3 keeps its note about a newer score, because that message matters more. The comment above the switch describes state 2 without any hint, so it has to be brought up to date.

A test should pin down four things: a list containing the player's UID puts that entry in view after a tap; a list without it leaves the position alone and shows the tip; the state 2 hint appears only in the first case; and a cell reused for another entry during the pulse has scale 1. Reopening the panel after closing it in mid-pulse deserves a case of its own, since that path relies on the reset in `ShowPanel` rather than on the animation finishing.

@@ -4,7 +4,8 @@
  * also runs a 60-second cooldown on the upload button. ShowPanel must follow Init: it loads the
  * data before reloading the scroller, then refreshes the own row and restores the cooldown from
  * the upload time saved in PlayerPrefs. Update ticks the timer every frame and switches the button
- * between its countdown and ready looks.
+ * between its countdown and ready looks. Tapping the own row jumps the list to the player's entry
+ * and makes that cell pulse briefly; Update drives the pulse as well.
  */
 using UnityEngine.UI;
 using EnhancedUI.EnhancedScroller;
@@ -31,6 +32,25 @@
     /// </summary>
     private Timer m_Timer;
 
+    // The pulse that marks the player's cell after a jump: its length in seconds, how often the
+    // cell swells in that time, and how much larger it gets at the peak.
+    private const float PulseTime = 0.8f;
+    private const int PulseCount = 2;
+    private const float PulseScale = 0.06f;
+
+    /// <summary>
+    /// Index of the player's entry in m_Info.Info, or -1 when the loaded list does not contain it.
+    /// </summary>
+    private int m_MyIndex = -1;
+    /// <summary>
+    /// The pooled cell last bound to the player's entry. Null while no cell is bound to it.
+    /// </summary>
+    private RankItem m_MyCell;
+    /// <summary>
+    /// Seconds left of the running pulse; zero or less means no pulse is running.
+    /// </summary>
+    private float m_PulseLeft;
+
     public void Init() {
 
         m_UpdatePanel = transform.Find("Update").GetComponent<RankPanelUpdate>();
@@ -38,6 +58,17 @@
         m_Scroller.Init();
         m_MyRank = transform.Find("Rank/MyRank").GetComponent<RankItem>();
         m_MyRank.Init();
+        // The own row doubles as a button. One is added if the row has none, without a transition
+        // so that the row keeps its look.
+        Button myRankBtn = m_MyRank.GetComponent<Button>();
+        if (myRankBtn == null) {
+            myRankBtn = m_MyRank.gameObject.AddComponent<Button>();
+            myRankBtn.transition = Selectable.Transition.None;
+        }
+        myRankBtn.onClick.AddListener(() => {
+            SoundManager.instance.PlayBtnClick();
+            JumpToMyRank();
+        });
         m_SDay = transform.Find("SurplusText").GetComponent<Text>();
         m_UpdateBtn = transform.Find("Rank/Upload").GetComponent<Button>();
         m_UpdateBtn.onClick.AddListener(() => {
@@ -61,7 +92,64 @@
         m_Wait = transform.Find("Rank/MyRank/Text").GetComponent<Text>();
     }
 
+    /// <summary>
+    /// Centers the list on the player's entry and starts the pulse. Shows a tip instead when the
+    /// loaded list does not contain the player.
+    /// </summary>
+    private void JumpToMyRank() {
+        if (m_MyIndex < 0) {
+            UIManager.Instance.GetCommonPanel().ShowTips(true, "当前榜单中没有您的名次！");
+            return;
+        }
+        // A list still gliding from a swipe would drift away from the entry after the jump.
+        m_Scroller.GetComponent<ScrollRect>().StopMovement();
+        // Both offsets are 0.5, so the middle of the cell meets the middle of the viewport.
+        m_Scroller.JumpToDataIndex(m_MyIndex, 0.5f, 0.5f);
+        m_PulseLeft = PulseTime;
+    }
+
+    /// <summary>
+    /// Returns the index of the player's entry in the loaded list, or -1 if there is none.
+    /// </summary>
+    private int FindMyIndex() {
+        var uid = Singleton<RankManager>.Instance.GetUID();
+        for (int i = 0; i < m_Info.Info.Count; i++) {
+            if (m_Info.Info[i].UID == uid) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Remembers the cell that shows the player's entry; null forgets it. The previous cell gets
+    /// its normal scale back, because the pool may hand it out for another entry.
+    /// </summary>
+    private void TrackMyCell(RankItem cell) {
+        if (m_MyCell != null) {
+            m_MyCell.transform.localScale = Vector3.one;
+        }
+        m_MyCell = cell;
+    }
+
+    private void UpdatePulse() {
+        if (m_PulseLeft <= 0f) {
+            return;
+        }
+        m_PulseLeft -= Time.unscaledDeltaTime;
+        // The scroller may bind the cell only after the jump, so it can still be missing here.
+        if (m_MyCell == null) {
+            return;
+        }
+        // phase runs from 0 to 1 and is clamped, so the last step always ends at normal size.
+        float phase = Mathf.Clamp01(1 - m_PulseLeft / PulseTime);
+        float swell = Mathf.Abs(Mathf.Sin(phase * PulseCount * Mathf.PI));
+        m_MyCell.transform.localScale = Vector3.one * (1 + PulseScale * swell);
+    }
+
     void Update() {
+
+        UpdatePulse();
 
         if (m_Timer != null) {
             m_Timer.Update();
@@ -93,6 +181,11 @@
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex) {
         RankItem cellView = scroller.GetCellView(Prefab) as RankItem;
         cellView.SetData(m_Info.Info[dataIndex]);
+        // Keep track of the player's cell, and let go of it once it is reused for another entry.
+        bool isMine = dataIndex == m_MyIndex;
+        if (isMine || cellView == m_MyCell) {
+            TrackMyCell(isMine ? cellView : null);
+        }
         return cellView;
     }
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex) {
@@ -110,6 +203,11 @@
             // m_Info is set before the delegate is assigned and ReloadData runs, because
             // GetNumberOfCells and GetCellView both read it.
             m_Info = Singleton<RankManager>.Instance.GetRankInfo();;
+            // A pulse cut off by closing the panel is dropped. The index is looked up before the
+            // reload, because GetCellView compares against it.
+            m_PulseLeft = 0f;
+            TrackMyCell(null);
+            m_MyIndex = FindMyIndex();
             m_Scroller.Delegate = this;
             m_Scroller.ReloadData();
             m_SDay.text = "本轮赛季剩余：" + TimeUtil.GetMonthlySurplusDays() + "天";;
@@ -120,8 +218,9 @@
     public void SetMyRankInfo() {
         Debug.LogError("状态" + Singleton<RankManager>.Instance.GetCurState());
         // States handled here: 0 means no upload yet; 1 means an upload whose rank is still being
-        // checked; 2 shows the server's own entry; 3 shows it with a note that a newer score can
-        // be uploaded. Any other value leaves the row as it was.
+        // checked; 2 shows the server's own entry, with a hint that the row can be tapped if the
+        // player is in the loaded list; 3 shows it with a note that a newer score can be uploaded.
+        // Any other value leaves the row as it was.
         switch (Singleton<RankManager>.Instance.GetCurState()) {
             case 0:
                 m_MyRank.SetData(new ScoreInfo() { Name = "？？？", Rank = 0, Score = 0, UID = Singleton<RankManager>.Instance.GetUID() });
@@ -157,7 +256,9 @@
             case 2:
                 m_MyRank.SetData(m_Info.MyInfo);
                 m_WinText.text = "您超过了<Color=#A8FF00><size=60>" + m_Info.WinRate + "</size>%</color>的玩家！";
-                m_Wait.gameObject.SetActive(false);
+                // Without an entry in the list a tap has nowhere to go, so no hint is given.
+                m_Wait.gameObject.SetActive(m_MyIndex >= 0);
+                m_Wait.text = "点击此处定位到我的名次";
                 break;
             case 3:
                 m_MyRank.SetData(m_Info.MyInfo);
